The editor draws every hideout spawner's gizmo on each scene repaint, and each draw searches the list of sizes again, although that list rarely changes. In scenes with many spawners this is wasted work on every repaint. Drawing a spawner should not cost a search of its sizes each time. The cube must look the same as today and still follow sizes edited in the inspector.

OnDrawGizmos runs for each spawner whenever the editor repaints a view with gizmos on, so it is the one piece of this component that runs continuously. Today it calls sizes.Contains(HideoutSize.Big) and, when that fails, sizes.Contains(HideoutSize.Medium), only to arrive at one of three constants. A spawner holding only Small, probably the common case, pays for both full searches on every draw. HideoutSize looks like an enum, and on older Mono runtimes Contains on a list of enums probably boxes values while comparing, so the repaint may also create garbage. The program looks up all HideoutSpawner objects in a scene as an array, so several at once is the expected situation.

The width depends on nothing but sizes, so I keep it in a private gizmoWidth field and work it out only when it is missing. Zero serves as the marker for missing, which is safe because the only real widths are 1.5, 3 and 4.5. Unity calls OnValidate when a serialized value changes in the inspector, so resetting the field there makes the next draw pick up the new list. I prefer resetting to computing inside OnValidate: a component that reaches its first draw without that callback still gets a correct width, since the field starts at zero.

Merging the two searches into one loop without storing the result would be simpler, but it would still walk the list on every repaint. I do use a single loop for the recalculation, with direct comparisons. It returns 4.5 as soon as it meets Big, remembers 3 when it meets Medium, and otherwise ends with 1.5. Position and colour stay out of the stored state: the spawner can be moved at any moment without OnValidate running, and reading transform.position and gizmosColor per draw is cheap and always current.

Take a list of Medium then Big. The present lines find Big in the first search and draw 4.5 wide on every repaint, searching each time. The new lines set the width to 3 at Medium, return 4.5 at Big, and later draws reuse that 4.5. With Small alone, the present lines search twice and get 1.5 on each draw; the new ones walk the list once, store 1.5 and then only compare the field with zero. An empty list gives 1.5 both ways. If Big is then removed from the first list in the inspector, the reset leads to one more walk and a width of 3.

The one assumption to keep in mind is that code altering the private list at run time, past the inspector, would leave the old width on screen until the next validation. A test should pin down that Big wins over Medium in either order, that Small alone and an empty list give 1.5, and that changing the list through a serialized property refreshes the width. The cube keeps its height of 1 and its half-unit lift, so nobody placing spawners should notice a difference.

@@ -21,6 +21,9 @@
         float probability = 0.3f;
         [SerializeField]
         Color gizmosColor = new Color(0.5f, 0, 0);
+
+        // Width of the gizmo cube, derived from sizes. Zero means it has to be worked out again.
+        float gizmoWidth = 0;
 
         public Color GizmosColor { get { return gizmosColor; } }
 
@@ -71,13 +74,40 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // The sizes may have been edited, so the next draw works the width out anew.
+            gizmoWidth = 0;
+        }
+
+        // The gizmo width follows the largest listed size: 4.5 for Big, 3 for Medium, else 1.5.
+        float LargestSizeWidth()
+        {
+            float width = 1.5f;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i] == HideoutSize.Big)
+                {
+                    return 4.5f;
+                }
+                if (sizes[i] == HideoutSize.Medium)
+                {
+                    width = 3;
+                }
+            }
+            return width;
+        }
+
         private void OnDrawGizmos()
         {
+            if (gizmoWidth == 0)
+            {
+                gizmoWidth = LargestSizeWidth();
+            }
+
             Gizmos.color = gizmosColor;
-            // The gizmo width follows the largest listed size (4.5 for Big, 3 for Medium, else
-            // 1.5), and the cube is raised by half its 1-unit height.
-            var radius = sizes.Contains(HideoutSize.Big) ? 4.5f : (sizes.Contains(HideoutSize.Medium) ? 3 : 1.5f);
-            Gizmos.DrawCube(transform.position + Vector3.up * 0.5f, new Vector3(radius, 1, radius));
+            // The cube is raised by half its 1-unit height.
+            Gizmos.DrawCube(transform.position + Vector3.up * 0.5f, new Vector3(gizmoWidth, 1, gizmoWidth));
         }
     }
 }
